Equality and the ordering comparer accept an extra tolerance on top of the usual 0.1, but the greater-than and less-than checks and the equality comparer used for dictionary keys do not. Callers who need a looser or tighter margin cannot apply it consistently. Let all of them take the same optional extra tolerance, with hashing that suits a wider margin, and keep today's results where none is given.

The ordering comparer must also stop answering "less" in both directions for values that are not equal, as it can with a negative extra tolerance or for 1.1 against 1.0.

The extra tolerance is only half supported at present. `AreEqual` takes an optional `extraTolerance` and adds it to `ZERO`, and `DoubleComparer` stores one from its constructor. `IsGTE`, `IsLTE`, `IsGT` and `IsLT` know only the fixed margin, and `DoubleEqualityComparer` passes a literal 0 to `AreEqual`. A caller who decides that two positions are equal within 0.5 has no matching way to ask whether one clearly exceeds the other, or to key a dictionary on the same idea of sameness.

For the four order checks I follow the signature that `AreEqual` already has: an optional third parameter defaulting to 0. With the default, the margin is `ZERO + 0`, which is exactly `ZERO`, so two-argument calls such as the `Utils.IsGTE(AvailableLength, length)` check keep their results. `IsGT` and `IsLT` stay the negations of `IsLTE` and `IsGTE` and hand the tolerance through. Take 99.7 against 100: `IsGTE` compares 99.7 with 99.9 and says false. With an extra tolerance of 0.4 the bound becomes 99.5 and the answer is true, while `IsLT` with the same tolerance turns false.

An optional parameter does not suit code that passes one of these methods as a two-argument delegate, since a method group conversion ignores defaults. The callers I know of invoke them directly, so I expect no trouble, but a full build should confirm it. Separate overloads would avoid the question at the price of four more methods, and they would depart from the way `AreEqual` is already written.

`DoubleComparer.Compare` has a flaw that matters as soon as the tolerance is really adjustable. It first asks `AreEqual` with the stored tolerance, then falls back to `IsLTE`, which uses the plain margin. With an extra tolerance of -0.05, 1.08 and 1.0 are not equal, yet `IsLTE(1.08, 1.0)` holds because 1.08 is below 1.1. So `Compare` returns -1, and it returns -1 again with the arguments swapped. A sorted collection cannot work reliably with that.

The obvious repair is to pass the tolerance to `IsLTE`, but that is not enough. In double arithmetic 1.1 minus 1.0 comes out slightly above 0.1, so `AreEqual` says no, while 1.0 plus 0.1 rounds to 1.1, so `IsLTE` says yes. `Compare(1.1, 1.0)` therefore gives -1 today even without any extra tolerance. Once equality is ruled out, the only open question is which value is smaller, so I use `x < y`. Then 1.1 against 1.0 gives 1 and the reverse gives -1, and the -0.05 case comes right as well.

That fallback alters results only where the two steps disagreed. NaN still ends in 1, because both the old and the new test are false for it. Two equal infinities move from -1 to 1, since their difference is NaN and never counts as equal; neither answer is useful there, and I do not widen the work to cover it. The same rounding mismatch between `AreEqual` and `IsLTE` remains for direct callers, because changing it would alter two-argument results that should stay put.

The equality comparer needs more than a constructor. If `Equals` accepted 0.5 while the hash still rounded to one decimal, 10.0 and 10.2 would be equal but would normally carry different hashes, so a dictionary would miss the match. For a widened margin I round to multiples of the whole tolerance instead: with an extra 0.4 the step is 0.5, and both values round to 20 steps. Today `Equals` rejects that pair. The parameterless constructor stays, because the clamp dictionary is created with it.

No rounding scheme can make every pair within a tolerance share a hash unless all values do. With the same step of 0.5, 10.2 rounds to 20 and 10.3 to 21 although they are equal, so the existing caveat still applies and the comment has to describe the new step. A constant hash would remove the caveat but turn every lookup into a linear scan. For a zero or negative extra tolerance I keep the one-decimal rounding, which preserves current hashes and avoids dividing by a zero or negative step.

Tests should pin the defaults first: two-argument checks on either side of the 0.1 margin, and unchanged hashes for a few ordinary values. Then they should cover the 99.7 and 100 pair with 0.4, the 10.0 and 10.2 pair found through a dictionary with the wider comparer, and `Compare` in both directions for 1.1 with 1.0 and for 1.08 with 1.0 at -0.05. A hash call with an extra tolerance of -0.1 should match the default one, since that is where the step would otherwise become zero.

@@ -12,6 +12,7 @@
         private double extraTolerance = 0;
 
         public DoubleComparer() { }
+        /// <param name="extraTolerance">Added to the 0.1 margin; a negative value narrows it.</param>
         public DoubleComparer(double extraTolerance) {
             this.extraTolerance = extraTolerance;
         }
@@ -20,7 +21,8 @@
         {
 
             if (Utils.AreEqual(x, y, extraTolerance)) return 0;
-            else if (Utils.IsLTE(x, y)) return -1;
+            // Equality is ruled out here, so a plain comparison never answers "less" in both directions.
+            else if (x < y) return -1;
             else return 1;
 
         }
@@ -28,15 +30,25 @@
 
     public class DoubleEqualityComparer : IEqualityComparer<double>
     {
+        private double extraTolerance = 0;
+
+        public DoubleEqualityComparer() { }
+
+        /// <param name="extraTolerance">Added to the 0.1 margin; a negative value narrows it.</param>
+        public DoubleEqualityComparer(double extraTolerance) {
+            this.extraTolerance = extraTolerance;
+        }
+
         public bool Equals(double x, double y)
         {
-            // The hash rounds to one decimal, so values within 0.1 may still hash apart.
-            return Utils.AreEqual(x, y, 0);
+            // The hash rounds to steps of 0.1, or of the whole tolerance when it is wider,
+            // so values within the tolerance may still hash apart.
+            return Utils.AreEqual(x, y, extraTolerance);
         }
 
         public int GetHashCode(double obj)
         {
-            return Utils.GetHashCode(obj);
+            return Utils.GetHashCode(obj, extraTolerance);
         }
     }
 
@@ -62,20 +74,31 @@
         /// Inclusive: a difference of exactly 0.1 still counts as equal.
         /// </summary>
         public static bool AreEqual(double a, double b, double extraTolerance = 0) => Math.Abs(a - b) <= ZERO + extraTolerance;
-        /** Either "a" is greater than "b" or they're the same (to within 0.1) */
-        public static bool IsGTE(double a, double b) => a >= (b - ZERO);
+        /** Either "a" is greater than "b" or they're the same (to within 0.1 plus the extra tolerance) */
+        public static bool IsGTE(double a, double b, double extraTolerance = 0) => a >= (b - (ZERO + extraTolerance));
 
-        /** Either "a" is less than "b" or they're the same (to within 0.1) */
-        public static bool IsLTE(double a, double b) => a <= (b + ZERO);
+        /** Either "a" is less than "b" or they're the same (to within 0.1 plus the extra tolerance) */
+        public static bool IsLTE(double a, double b, double extraTolerance = 0) => a <= (b + (ZERO + extraTolerance));
 
-        /** "a" is greater than "b" and they're not within 0.1 of each other. */
-        public static bool IsGT(double a, double b) => !IsLTE(a, b);
+        /** "a" is greater than "b" and they're not within 0.1 plus the extra tolerance of each other. */
+        public static bool IsGT(double a, double b, double extraTolerance = 0) => !IsLTE(a, b, extraTolerance);
 
-        /** "a" is less than "b" and they're not within 0.1 of each other. */
-        public static bool IsLT(double a, double b) => !IsGTE(a, b);
+        /** "a" is less than "b" and they're not within 0.1 plus the extra tolerance of each other. */
+        public static bool IsLT(double a, double b, double extraTolerance = 0) => !IsGTE(a, b, extraTolerance);
 
 
 
-        public static int GetHashCode(double obj) => Math.Round(obj, DIGITS, MidpointRounding.AwayFromZero).GetHashCode();
+        /// <summary>
+        /// Rounds to one decimal, or to multiples of the whole tolerance when it is widened. Values that
+        /// compare as equal still hash apart when a rounding boundary lies between them.
+        /// </summary>
+        public static int GetHashCode(double obj, double extraTolerance = 0)
+        {
+            // A narrowed tolerance keeps the one decimal rounding, so the step below is never zero or negative.
+            if (extraTolerance <= 0) return Math.Round(obj, DIGITS, MidpointRounding.AwayFromZero).GetHashCode();
+
+            double step = ZERO + extraTolerance;
+            return Math.Round(obj / step, MidpointRounding.AwayFromZero).GetHashCode();
+        }
     }
 }
